Every time the metered components of a device change, the meter slot numbers are handed out again from the start of the list. Removing or inserting one component therefore shifts the numbers of components that have not changed, and a component pushed past the end keeps a number that now belongs to another. A component that stays on the device should keep its slot number while the range's numbers stay the same. Freed numbers should go to components that have none, and when components outnumber the slots, those already holding one keep it. The first assignment should remain in component order.

AssignSlots has no memory. It collects the MeterSlotParameter of each metered component, drops the null ones and zips the rest with the current numbers, so a component's slot depends only on how many usable parameters stand before it in the list. Both the provider's update event and the range's number changes trigger this assignment. An update that touches one component can therefore renumber every component after it.

Take components A, B and C with numbers 10, 11 and 12. They receive 10, 11 and 12 in order. If B is removed, the present code requests 10 for A and 11 for C, although nothing about C changed and 12 was still valid for it. Inserting is worse: if X appears in front of A, B and C, the zip gives 10 to X, 11 to A and 12 to B, and then it stops. C gets no request at all, so the last number requested for it is still 12, the same as B's. Two components then share one meter slot.

The missing piece is a record of who owns which position in the range. I want a slotOwners array in which the index is a position in slotRange.Numbers and the entry is the parameter that holds it. Each assignment first carries over the owners that are still present, then gives the free positions to parameters without one, lowest position first and in component order. On the first assignment the array is empty, so the result equals today's pairing. With B removed, A keeps 10 and C keeps 12. If D then joins, it takes the free 11. With X inserted in front of A, B and C, the three keep their numbers and X gets none until a position frees up.

I record positions rather than numbers because the range can change its numbers. If 10, 11 and 12 become 20, 21 and 22, the owner of position 2 should simply move from 12 to 22, and remembering the number itself would lose that link. Growing the range when components are added would be another way to serve X, but the constructor deliberately fixes the size from the component count, and changing that probably affects how the server allocates slots. That is a separate decision.

Parameters are compared by reference, because two different components must never be treated as one owner even if their parameters happen to compare equal. This relies on a component returning the same parameter object each time, which is probably the case but should be checked. If it returned a fresh object on every read, no owner would carry over and the pairing would fall back to today's component order, so nothing would get worse. Components without a parameter still receive no number and use none up.

If the range shrinks, owners beyond its new end lose their position and compete for free ones like any newcomer. If the numbers become empty for a while, all ownership is lost and the next assignment starts again in component order. I accept that, since there is no valid slot to hold on to in the meantime. All ownership is settled before the first RequestSet, and every owner still gets a request on each event, including those whose number is unchanged. The nested searches are quadratic in the number of components, which should be fine for the meters of one device.

The constructor keeps its signature, so the code that passes a new client to ConnectClient is unaffected. Two comments stop being accurate, though: the summary at the top says every slot is reassigned on either event, and the constructor's remark says later updates reassign numbers. Both should describe the new rule.

Tests should pin the first assignment in component order, removal of a middle component, a later addition that takes the freed number, and insertion at the front of a full range. They should also cover a change of all numbers, where each component must follow its position, and a component whose parameter is null.

@@ -1,8 +1,9 @@
 /*
  * Gives meter slot numbers to the metered components of a device. The constructor sizes a
  * SlotRange to the number of components present at that time and subscribes to both the provider's
- * update event and the range's number changes. Either event reassigns every slot from the current
- * numbers. HandleDroppedFromServer detaches both handlers, so a dropped client stops assigning
+ * update event and the range's number changes. On either event, components that are still present
+ * keep their position in the range, and free positions go to components that have none.
+ * HandleDroppedFromServer detaches both handlers, so a dropped client stops assigning
  * slots.
  */
 using SolteRen;
@@ -26,6 +27,8 @@
     {
         private readonly IProvidesMeteredComponents componentsProvider;
         private readonly SlotRange slotRange;
+        // The slot parameter that holds each position of slotRange.Numbers, null where it is free.
+        private object[] slotOwners = Array.Empty<object>();
 
         public XmlFileLoaderBuilderType(IProvidesMeteredComponents provider, DeviceId deviceId, DanteChannelRanges channelRanges)
             : base(deviceId, channelRanges)
@@ -35,7 +38,7 @@
 
             var componentCount = componentsProvider.MeteredComponents.Count();
             // The slot count is fixed from the components present at construction; later updates
-            // reassign numbers but don't resize the range here.
+            // pass freed numbers on to new components but don't resize the range here.
             slotRange = new SlotRange((uint)componentCount);
             slotRange.NumbersChanged += SlotRange_NumbersChanged;
         }
@@ -53,16 +56,42 @@
 
         private void AssignSlots(IEnumerable<int> numbers)
         {
-            var meterSlotParameters = from meterable in componentsProvider.MeteredComponents
-                select meterable.MeterSlotParameter;
-            var slotNumbers = numbers;
-            // Components with no slot parameter are dropped before pairing, and Zip stops at the
-            // shorter sequence. For example, with three components whose second has no parameter
-            // and numbers 10, 11 and 12, the first gets 10, the third gets 11 and 12 is unused.
-            foreach (var meterSlotAndNumber in meterSlotParameters.WhereNotNull().Zip(slotNumbers, (signalLevelParameter, slotNumber) => new {signalLevelParameter, slotNumber}))
+            // Components with no slot parameter are dropped first and use up no number.
+            var meterSlotParameters = (from meterable in componentsProvider.MeteredComponents
+                select meterable.MeterSlotParameter).WhereNotNull().ToList();
+            var slotNumbers = numbers.ToArray();
+            var owners = UpdateSlotOwners(meterSlotParameters, slotNumbers.Length);
+            foreach (var signalLevelParameter in meterSlotParameters)
             {
-                meterSlotAndNumber.signalLevelParameter.RequestSet(meterSlotAndNumber.slotNumber);
+                var position = Array.FindIndex(owners, owner => ReferenceEquals(owner, signalLevelParameter));
+                if (position >= 0)
+                    signalLevelParameter.RequestSet(slotNumbers[position]);
             }
+        }
+
+        // For example, with owners A, B and C, removing B leaves A and C in place, and a component
+        // added later takes B's position. Components that find no free position get no slot.
+        private object[] UpdateSlotOwners(IReadOnlyCollection<object> parameters, int slotCount)
+        {
+            var owners = new object[slotCount];
+            for (var i = 0; i < Math.Min(slotOwners.Length, slotCount); i++)
+            {
+                if (parameters.Any(parameter => ReferenceEquals(parameter, slotOwners[i])))
+                    owners[i] = slotOwners[i];
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (owners.Any(owner => ReferenceEquals(owner, parameter)))
+                    continue;
+                var freePosition = Array.FindIndex(owners, owner => owner == null);
+                if (freePosition < 0)
+                    break;
+                owners[freePosition] = parameter;
+            }
+
+            slotOwners = owners;
+            return owners;
         }
 
         private void SlotRange_NumbersChanged(object sender, EventArgs e) => AssignSlots(slotRange.Numbers);
